The BeginArea block opens a GUILayout area at the top of its run and closes it by hand near the end, after every wired block has drawn. Only a comment holds the two calls together. If a block on "Exit" or on a custom trigger throws, the area is never closed, and later GUI code in that event draws into a leftover group.

Make the area's extent evident in the code, and have it closed even when a wired block throws. The exception should still reach the caller. Inputs, outputs, trigger order and normal drawing must stay as they are.

In() calls GUILayout.BeginArea with the unboxed rect, the text and the style, copies the three inputs to the three outputs, fires the default "Exit" trigger, fires the custom triggers, and then calls GUILayout.EndArea. The begin and the end are separate statements with all the interesting work between them. The comment above EndArea says it must stay paired with the BeginArea above, which tells me that the structure itself does not express the pairing.

The cause of the weakness is that what runs in the middle is not this block's own code. ActivateTrigger and ActivateCustomTriggers hand control to whatever the user has wired up. Unless those methods swallow exceptions, which I would have to check, anything thrown there leaves In() before EndArea is reached. Unity's layout state then still has the area's group on it, and whoever catches the exception and continues drawing in the same GUI event gets misplaced controls or complaints about unbalanced groups, probably some distance from the real fault.

Unity already has an idiom for exactly this: GUILayout.AreaScope, a disposable object that begins the area in its constructor and ends it on disposal. It has a constructor taking a Rect, a string and a GUIStyle, so the present arguments fit as they are. Put in a using statement, the braces show which statements run inside the area, and the language takes care of the closing. The comment that begged readers to keep two calls paired has nothing left to say.

The alternative the code suggests is to keep both calls and wrap the middle in try and finally. That would close the area as well, but it leaves the pair spelled out by hand and adds more ceremony than the scope. I also prefer the scope because it is the form Unity users recognise. The cost is one small object per call, which is minor next to the boxing that the Value properties probably involve already.

Take a rect of (10, 10, 200, 100), the text "Tools", a box style, and wired blocks that all finish. Today the area opens, the outputs receive those three values, "Exit" fires, the custom triggers fire, EndArea runs and StackOn follows. With the scope the sequence is identical, only the EndArea comes from disposal at the closing brace. Now let a custom-trigger block throw with the same inputs. Today EndArea is skipped and the exception leaves with the group still open. With the scope the area is closed first and the same exception then carries on to the caller.

The inputs need some care. The casts stay exactly as written, so a null screenRectIn.Value still fails on unboxing, before any area is opened, and there is nothing to close in that case. A null text keeps its cast to string, which also keeps the overload choice unambiguous. I leave the output assignments and both trigger calls in their present order inside the braces, because blocks drawing inside the area are meant to read this call's values.

StackOn stays after the scope, so in a normal run it still follows the closing of the area. When a wired block throws it is skipped, just as it is today. I leave that alone on purpose: what the stack mode should be after a failure is a question for the base class, and restoring it here would be a separate behavioural decision. The task is only about the area.

Two things about Unity itself deserve a check. The project's Unity version must be recent enough to offer AreaScope. Also, when a control aborts the event through Unity's own ExitGUI mechanism, recent versions of the scope probably skip the closing call deliberately, since the whole event is being abandoned; that is Unity's rule for all its scopes and I am content to follow it. The surrounding comments should follow the new shape too: the class summary can state the guarantee, and the remarks on the default trigger and on the custom triggers can refer to the scope.

A test has to run inside OnGUI, since layout calls are not valid elsewhere. One case should wire a block that draws on each trigger and confirm that both draw within the rect, that the outputs equal the inputs, and that a control drawn afterwards sits outside the area. A second should wire a block that throws an ordinary exception, catch it around In(), and confirm both that the same exception arrives and that a following control is laid out as if the area had never been opened. That second case is the one that separates the new behaviour from the old.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// Area with a Rect, a text and a style. Only the Rect input must be non-null, because it is
 	/// unboxed, while the text and style may be null.
+	/// The area is a scope around the wired blocks: it opens before the first trigger fires and
+	/// closes after the last one returns, or as soon as one of them throws.
 	/// </summary>
 	[VisualLogicBlockDescriptionAttribute( @"GUILayout.BeginArea()
 
@@ -38,7 +40,8 @@
 		}
 		public override void OnInitializeDefaultData()
 		{
-			// This is the default trigger that ActivateTrigger fires while the area is open.
+			// This is the default trigger that ActivateTrigger fires inside the area scope
+			// opened by In().
 			base.RegisterOutputTrigger("Exit");
 		}
 		[EntryTriggerAttribute]
@@ -48,31 +51,34 @@
 			// Do nothing in "off" mode.
 			StackOff();
 			
-			// Execute the action for given input parameters.
-			GUILayout.BeginArea((UnityEngine.Rect)screenRectIn.Value, (string)textIn.Value, (UnityEngine.GUIStyle)styleIn.Value);
-			
-			// Assign outputs (include the default ones).
-			screenRectOut.Value = screenRectIn.Value;
-			textOut.Value = textIn.Value;
-			// All three outputs are set before the triggers fire, so blocks inside the area read
-			// this call's values.
-			styleOut.Value = styleIn.Value;
-			
-			// Activate default output trigger "Exit".
-			base.ActivateTrigger();
-			
-			// Activate all other logic blocks currently
-			// connected on your custom output triggers.
-			base.ActivateCustomTriggers();
-			// This closes the area only after the wired blocks have drawn, and must stay paired
-			// with the BeginArea above.
-			GUILayout.EndArea();
+			// Execute the action for given input parameters. The area stays open for the whole
+			// using block, and leaving the block closes it, even when a wired block throws.
+			using (new GUILayout.AreaScope(
+				(UnityEngine.Rect)screenRectIn.Value,
+				(string)textIn.Value,
+				(UnityEngine.GUIStyle)styleIn.Value))
+			{
+				// Assign outputs (include the default ones).
+				// All three outputs are set before the triggers fire, so blocks inside the area
+				// read this call's values.
+				screenRectOut.Value = screenRectIn.Value;
+				textOut.Value = textIn.Value;
+				styleOut.Value = styleIn.Value;
+				
+				// Activate default output trigger "Exit".
+				base.ActivateTrigger();
+				
+				// Activate all other logic blocks currently
+				// connected on your custom output triggers.
+				base.ActivateCustomTriggers();
+			}
 			
 			// Revert back to "on" stack mode.
 			StackOn();
 		}
 		/// <summary>
-		/// Returning true is what lets ActivateCustomTriggers run the custom-trigger blocks.
+		/// Returning true is what lets ActivateCustomTriggers run the custom-trigger blocks,
+		/// which In() does while the area scope is still open.
 		/// </summary>
 		public override bool GetUseCustomTriggers() 
 		{
